When the attack, release or ratio control holds a value the bus compressor block does not recognise, we log an error and then still write zeros to the DSP block. This wipes out the working attack, release and ratio coefficients, and it also switches auto-release off. A bad setting should not disturb a compressor that is already running. The error should still be logged, but the coefficients that depend on the unrecognised setting should stay as they are. Values that depend only on the sample rate should still be written. Recognised settings must behave exactly as now.

The three routines for attack, release and ratio share one shape. A switch turns the enum value into table numbers, and the results go to the held BusCompProcess. In each routine the default case sets the table numbers to zero, logs an Error event and then breaks. Control therefore falls through to the normal arithmetic and the normal writes, so an invalid setting is reported as an error and applied at the same time.

Zero is not a neutral value for these coefficients. Each recognised attack setting is a small positive number scaled to the sample rate, and zero is probably read by the DSP code as no movement at all. A zero ReleaseCoeff would then mean that gain reduction recovers only through whatever FastRelease and SlowAttRel contribute. In the release routine the default case also leaves dspAutoRelease false, so AutoRelease is written as 0.0 even if it was on before. I expect such values to be rare, for instance an enum member that the switch does not know yet, but the result is audible damage rather than a refused setting.

Take the attack setting whose table value is 0.00044, at 48000 Hz. AttackCoeff is 0.00044 × 44100 / 48000 = 0.00040425, and FastAttack is twice that, 0.0008085. If an unrecognised value arrives next, the present code writes 0 to both. With the new behaviour both keep 0.00040425 and 0.0008085, while SlowAttRel is written as about 0.00001, as before. For ratio, a block that holds a RatioGainCoeff of 0.8709635899560806 drops to 0 today and keeps its gain afterwards.

The simplest cure is to return from the default case after logging, since there is nothing valid to write. I prefer this to substituting a known setting such as the slowest attack. A substitute would be an arbitrary choice, and it would change the sound without anyone asking for it. Keeping the current coefficients means that the last good setting goes on working until a valid one arrives. The return happens inside the lock, which C# releases on the way out, so the locking is unaffected.

A bare return would lose something in two of the routines. SlowAttRel is computed from the sample rate alone, and so is FastRelease, and neither depends on the chosen setting. Today they are written correctly even when the setting is invalid, and that must continue, because the sample rate may have changed since the last write. The default cases for attack and release therefore write those values before returning. The numerators 0.48000000000000004 and 24.0 would then appear in several places, so I give them names as constants next to the routines. The divisions are the same, so recognised settings produce the same numbers. Ratio has no rate-dependent part and can return straight away.

Two limits remain. If the sample rate changes while the setting is unrecognised, AttackCoeff and ReleaseCoeff keep the scaling of the old rate. That is inexact, but it is closer to the intended time than zero, and the next recognised setting corrects it. The other case is a block that has only just been allocated and has never received a valid setting. It keeps whatever it already contains, which may come from its previous use. Remembering the last valid setting per control would cover the first limit, but it adds state for a case that should not normally occur.

One side effect shows in the trace output. The Verbose message that reports the written DSP values no longer follows the Error message for an unrecognised setting. That is right, because the values that depend on the setting are no longer written. The Error texts stay as they are. The comments in the default cases describe the zero writes, so they have to change too, and the file header should say what happens to an unrecognised setting.

A test should apply a recognised setting, then an undefined enum value cast to the type, and check that the dependent coefficients are unchanged. For release it should start with AutoRelease at 1.0 and expect it to stay 1.0. It should also change the sample rate before the invalid value, then check that SlowAttRel and FastRelease follow the new rate; at 96000 Hz FastRelease should be 0.00025. Finally, each recognised setting should still give the same coefficients as today.

@@ -4,7 +4,8 @@
  * ratio, then subscribes to sample-rate changes. RemoveSelection takes a block from
  * AddCommand.BusComps and CleanFunction returns it. Each Update routine reads one control's
  * current value, converts it into the block's coefficient units and writes it, skipping the write
- * when no block is held. Allocation, release, every write and the output-slot query all lock
+ * when no block is held. An unrecognised attack, release or ratio setting is logged and leaves the
+ * coefficients that depend on it unchanged. Allocation, release, every write and the output-slot query all lock
  * previousSyncObjectAndfirstAddress, so a write never lands on a block that is being freed.
  */
 using System.Diagnostics;
@@ -199,6 +200,16 @@
     }
 
     #region Update routines
+    /// <summary>
+    /// Divided by the sample rate to give SlowAttRel. The attack and release routines both write
+    /// that value, whatever their setting, so either routine leaves the same result.
+    /// </summary>
+    private const double SlowAttRelNumerator = 0.48000000000000004;
+    /// <summary>
+    /// Divided by the sample rate to give FastRelease, whatever the release setting.
+    /// </summary>
+    private const double FastReleaseNumerator = 24.0;
+
     public void JoinProcess()
     {
       lock (previousSyncObjectAndfirstAddress)
@@ -265,11 +276,12 @@
               dspAttTimeSecs = 0.00044;
               break;
             default:
-              // An unrecognised setting still writes zero coefficients to the block after logging
-              // the error.
-              dspAttTimeSecs = 0;
+              // An unrecognised setting has no table value, so AttackCoeff and FastAttack keep
+              // what the block already holds. SlowAttRel depends only on the rate and is still
+              // written.
               logSet.TraceEvent(TraceEventType.Error, 0, "BusCompProcessingBlock.UpdateAttack(): ERROR: Invalid guiAttack {0}", guiAttack);
-              break;
+              BusComp.SlowAttRel = SlowAttRelNumerator / sampleRate;
+              return;
           }
           // Scaling by 44100 and dividing by the current rate leaves the table value unchanged at
           // 44100 Hz; for OneMs at 48000 Hz, 0.01451 × 44100 / 48000 ≈ 0.013331.
@@ -279,9 +291,7 @@
           // Fast attack is twice the attack coefficient, about 0.026662 in the OneMs, 48000 Hz
           // example.
           double dspFastAttack = dspAttackCoeff * 2.0;
-          // Rate-scaled only, independent of the attack setting; DeleteSymbol writes the same
-          // expression to SlowAttRel, so either routine leaves the same value.
-          double dspSlowAttRel = 0.48000000000000004 / sampleRate;
+          double dspSlowAttRel = SlowAttRelNumerator / sampleRate;
 
           BusComp.AttackCoeff = dspAttackCoeff;
           BusComp.FastAttack = dspFastAttack;
@@ -324,10 +334,12 @@
               dspAutoRelease = true;
               break;
             default:
-              // An unrecognised setting writes a zero release coefficient and clears auto-release.
-              dspRelTimeSecs = 0;
+              // An unrecognised setting leaves ReleaseCoeff and AutoRelease as the block holds
+              // them. The two values that depend only on the rate are still written.
               logSet.TraceEvent(TraceEventType.Error, 0, "BusCompProcessingBlock.UpdateRelease(): ERROR: Invalid guiRelease {0}", guiRelease);
-              break;
+              BusComp.FastRelease = FastReleaseNumerator / sampleRate;
+              BusComp.SlowAttRel = SlowAttRelNumerator / sampleRate;
+              return;
           }
           double dspAutoRelCoeff = dspAutoRelease ? 1.0 : 0.0;
           dspRelTimeSecs*=44100;
@@ -335,8 +347,8 @@
           // 44100 / 48000 = 0.00018375.
           double dspReleaseCoeff = dspRelTimeSecs / sampleRate;
           // Fixed numerator, so at 48000 Hz FastRelease is 0.0005 whatever the release setting.
-          double dspFastRelease = 24.0 / sampleRate;
-          double dspSlowAttRel = 0.48000000000000004 / sampleRate;
+          double dspFastRelease = FastReleaseNumerator / sampleRate;
+          double dspSlowAttRel = SlowAttRelNumerator / sampleRate;
 
           BusComp.AutoRelease = dspAutoRelCoeff;
           BusComp.ReleaseCoeff = dspReleaseCoeff;
@@ -375,11 +387,10 @@
               dspRatioGainCoeff = 0.8709635899560806;
               break;
             default:
-              // Both coefficients are written as zero for an unrecognised ratio.
-              dspRatioOffsetCoeff = 0;
-              dspRatioGainCoeff = 0;
+              // Nothing is written for an unrecognised ratio, so the block keeps the offset and
+              // gain pair it already holds.
               logSet.TraceEvent(TraceEventType.Error, 0, "BusCompProcessingBlock.UpdateRatio(): ERROR: Invalid guiRatio {0}", guiRatio);
-              break;
+              return;
           }
           BusComp.RatioOffsetCoeff = dspRatioOffsetCoeff;
           BusComp.RatioGainCoeff = dspRatioGainCoeff;
